When the payer's share of a fee note is below 100%, the summary prints only the line "your participation in paying this note with the percentage of X". The payer cannot see how much that share actually comes to, and has to work it out by hand. A share of zero also prints today, even though there is nothing to pay.

The summary should show the payer's share of the total to pay, in the output currency and aligned with the other amounts, right under the percentage. The whole percentage block should print only when the share is above 0 and below 100.

The summary block shows a percentage line in groupFooter4 with two controls, lblPercentualPagador and txtPercentualParticipacao, bound to PCTPARTICIPACAO. Whether that band prints is decided in groupHeader1_Format. That handler reads a hidden copy of the same field, txtPercentualParticipacaoHeader, and sets groupFooter4.Visible when the value parses with invariant culture and is below 100. The comment there states the reason: groupHeader1 comes before groupFooter4 in the section order, so the decision is made before the band is laid out.

Two things are wrong with this from the reader's side of the note. The first is that the band states a percentage but no amount. The label reads "Sua participação no pagamento desta nota com o percentual de" followed by the number. The total to pay, bound to VALORLIQUIDO, is printed in groupFooter1 just above. Nothing connects the two, so anyone paying 60% has to multiply it out.

The second is that the visibility rule has only an upper bound. The condition is parse succeeds and valor < 100. A PCTPARTICIPACAO of "0", or a negative value from bad data, passes that test. The report then prints a participation line saying the payer shares the note at zero percent, which is meaningless.

The existing rule treats 100 as "the whole note". The field is therefore on a 0-to-100 scale, not a fraction, so the share amount is VALORLIQUIDO times PCTPARTICIPACAO divided by 100. I round the result to two decimals with MidpointRounding.AwayFromZero. That way the printed figure is a cents amount, not whatever scale the multiplication produces.

To compute it, I need the net value inside groupFooter4. One option is to read textBox4, the VALORLIQUIDO box in groupFooter1, which is formatted earlier in the same record. That ties the new band to another band's formatted state. The report already has its own answer for this: a hidden, tiny, invisible copy of the field placed in the section that needs it, as txtPercentualParticipacaoHeader does in groupHeader1. I follow that pattern. A hidden txtValorLiquidoParticipacao bound to VALORLIQUIDO sits in groupFooter4 next to txtPercentualParticipacao. A new groupFooter4_Format handler then reads only values bound in its own band.

The amount itself goes into an unbound txtValorParticipacao. Its Value is set in the Format handler. It reuses the output format resource of textBox4, so its number format matches the total to pay. Next to it goes a currency label, lblMoedaParticipacao. Both sit on a second row of groupFooter4 at the same Left positions as the currency and amount columns of the total to pay and advances lines: 2.003 for the currency and 3.076 for the amount. The band grows from 0.25 to 0.43 to fit the new row, which starts at 0.23, just below the percentage row.

I do not add a separate caption for the amount row. Translated labels come from TryItemTraducao with items of eReportItemTraducao, which is defined elsewhere. A new caption would need a new translation item there, and without one it would print Portuguese text in a translated note. Instead, the new row continues the translated percentage sentence with just the currency and the figure. The only text on it is the output currency, so it reads correctly in any language the note is rendered in.

The currency label has to receive MoedaSaida like the others. Otherwise it would keep the designer placeholder "R$" in a note issued in another currency. ReportStart already assigns the same value to lblMoedaD, lblMoeda, lblMoedaA and lblMoedaTotal in a single chained assignment, so the new label joins that chain. I update the comment from four amount lines to five, along with the file header that also says four.

The lower bound goes into groupHeader1_Format, since that handler is what decides the band. The condition becomes parse succeeds and valor > 0 and valor < 100. While there, I move the parse into a small static helper, TryLerDecimal. It applies the same null check and the same invariant-culture NumberStyles.Number parse as the existing inline condition. The new handler needs that parse twice, and spelling it out a third time inline would invite the copies to drift. I leave groupFooter1_Format alone, because nothing about the discount or advances rules changes.

groupFooter4_Format may find that either the hidden net value or the percentage fails to parse. In that case it does not invent a figure: it clears the amount's Value and hides both the amount and its currency label. The percentage line itself still prints under the rule set in groupHeader1_Format. The section and both new controls are marked CanShrink, so the empty second row is meant to collapse rather than leave a gap. A rendering test should confirm that it does.

Here are some examples. With VALORLIQUIDO "1000.00" and PCTPARTICIPACAO "60", the current lines print groupFooter4 with the percentage and nothing else. The new lines print the percentage and, below it, the output currency and 600.00. With PCTPARTICIPACAO "0", the current lines print the band, because 0 < 100 holds. The new lines hide it, because 0 > 0 fails. With "100", both versions hide the band. With VALORLIQUIDO "333.33" and a share of "33.33", the product is 11109.8889, which divided by 100 rounds to 111.10.

Callers are not affected. The parent cover template builds this subreport with an object initializer setting ModeloAUtilizar, TraducaoXML and MoedaSaida, and none of those properties change. ModeloAUtilizar stays as before: it only travels to SummaryOfTaxes. The percentage band, and now the amount under it, still follow the data rather than the layout name. The data source pattern and field names are untouched, and the only new field read is VALORLIQUIDO, which the report already binds.

Tests should pin down the following:
- the share amount for a typical 60% case and for a rounding case like 33.33;
- that PCTPARTICIPACAO of 0, a negative value, 100 and an unparsable string all hide groupFooter4;
- that a missing or unparsable VALORLIQUIDO leaves the percentage line but hides the amount row;
- that the new currency label shows MoedaSaida and not "R$" when the output currency differs.

A test on invariant parsing would also help, for example "1000.00" rather than a comma-decimal string. It would confirm that the amount follows the same culture rule the visibility checks already use.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary-of-charges block of a fee note from each NOTA record: gross value, optional
- * discount and advances, total to pay, and a payer-percentage line, with the taxes subreport in
- * the detail band. When the report starts, it wires up or hides the taxes subreport, applies
- * translated labels and stamps the output currency on all four currency labels. Each band's Format
- * handler then reads the bound values and hides the discount, advances or percentage band when its
- * value does not qualify.
+ * discount and advances, total to pay, and a payer-percentage line followed by the payer's share of
+ * the total to pay, with the taxes subreport in the detail band. When the report starts, it wires up
+ * or hides the taxes subreport, applies translated labels and stamps the output currency on all five
+ * currency labels. Each band's Format handler then reads the bound values and hides the discount,
+ * advances or percentage band when its value does not qualify, and the percentage band works out
+ * the share amount from the net value and the participation percentage.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,16 @@
         /// whether groupFooter4 is shown.
         /// </summary>
         private TextBox txtPercentualParticipacaoHeader;
+        /// <summary>
+        /// A hidden copy of VALORLIQUIDO in groupFooter4, read by groupFooter4_Format to work out
+        /// the payer's share of the total to pay.
+        /// </summary>
+        private TextBox txtValorLiquidoParticipacao;
+        /// <summary>
+        /// Unbound; holds VALORLIQUIDO * PCTPARTICIPACAO / 100, set in groupFooter4_Format.
+        /// </summary>
+        private TextBox txtValorParticipacao;
+        private TextBox lblMoedaParticipacao;
 
         public override XmlNode TraducaoXML { get;set; }
 
@@ -115,9 +126,9 @@
                 if (this.TryItemTraducao((int)eReportItemTraducao.ResumoEncargosPercentualPagador, out traducao)) this.lblPercentualPagador.Text = traducao;
             }
 
-            // Replaces the designer placeholder currency on all four amount lines with the same
-            // output currency.
-            this.lblMoedaD.Text = this.lblMoeda.Text = this.lblMoedaA.Text = this.lblMoedaTotal.Text = this.MoedaSaida;
+            // Replaces the designer placeholder currency on all five amount lines, including the
+            // payer's share, with the same output currency.
+            this.lblMoedaD.Text = this.lblMoeda.Text = this.lblMoedaA.Text = this.lblMoedaTotal.Text = this.lblMoedaParticipacao.Text = this.MoedaSaida;
 
         }
 
@@ -145,11 +156,49 @@
         private void groupHeader1_Format(object sender, EventArgs e)
         {
             // groupHeader1 is formatted before groupFooter4 in the section order, so this decision
-            // is made in time. A share of 60 shows the percentage line, while 100 or anything
-            // unparsable hides it.
+            // is made in time. A share of 60 shows the percentage and share amount lines, while 0
+            // or below, 100 or anything unparsable hides them.
             var valor = 0.0m;
             // percentual participação do report no layout EUA
-            this.groupFooter4.Visible = this.txtPercentualParticipacaoHeader.Value != null && decimal.TryParse(this.txtPercentualParticipacaoHeader.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) && valor < 100;
+            this.groupFooter4.Visible = TryLerDecimal(this.txtPercentualParticipacaoHeader, out valor) && valor > 0 && valor < 100;
+        }
+
+        /// <summary>
+        /// Fills the payer's share amount on the second row of groupFooter4 from the hidden copy of
+        /// VALORLIQUIDO and from PCTPARTICIPACAO, both bound in this same band.
+        /// </summary>
+        private void groupFooter4_Format(object sender, EventArgs e)
+        {
+            var liquido = 0.0m;
+            var percentual = 0.0m;
+
+            // PCTPARTICIPACAO is on a 0 to 100 scale, so VALORLIQUIDO "1000.00" with a share of
+            // "60" gives 600.00. The result is rounded to cents, half away from zero.
+            bool calculado = TryLerDecimal(this.txtValorLiquidoParticipacao, out liquido)
+                && TryLerDecimal(this.txtPercentualParticipacao, out percentual);
+
+            if (calculado)
+            {
+                this.txtValorParticipacao.Value = Math.Round(liquido * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Without both values no amount is invented; the percentage line still shows.
+                this.txtValorParticipacao.Value = null;
+            }
+
+            this.txtValorParticipacao.Visible = calculado;
+            this.lblMoedaParticipacao.Visible = calculado;
+        }
+
+        /// <summary>
+        /// Reads the bound value of a text box as a decimal with invariant culture, the same rule
+        /// the band visibility checks in this region apply.
+        /// </summary>
+        private static bool TryLerDecimal(TextBox campo, out decimal valor)
+        {
+            valor = 0.0m;
+            return campo.Value != null && decimal.TryParse(campo.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
         }
 
         #endregion
@@ -197,6 +246,9 @@
             groupFooter4 = new DataDynamics.ActiveReports.GroupFooter();
             txtPercentualParticipacao = new DataDynamics.ActiveReports.TextBox();
             lblPercentualPagador = new DataDynamics.ActiveReports.TextBox();
+            txtValorLiquidoParticipacao = new DataDynamics.ActiveReports.TextBox();
+            txtValorParticipacao = new DataDynamics.ActiveReports.TextBox();
+            lblMoedaParticipacao = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblValorDesconto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorDesconto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
@@ -212,6 +264,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblMoedaA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPercentualParticipacao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPercentualPagador)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorLiquidoParticipacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorParticipacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMoedaParticipacao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -486,11 +541,16 @@
             // 
             // groupFooter4
             // 
+            this.groupFooter4.CanShrink = true;
             this.groupFooter4.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.txtPercentualParticipacao,
-            this.lblPercentualPagador});
-            this.groupFooter4.Height = 0.25F;
+            this.lblPercentualPagador,
+            this.txtValorLiquidoParticipacao,
+            this.lblMoedaParticipacao,
+            this.txtValorParticipacao});
+            this.groupFooter4.Height = 0.43F;
             this.groupFooter4.Name = "groupFooter4";
+            this.groupFooter4.Format += new System.EventHandler(this.groupFooter4_Format);
             // 
             // txtPercentualParticipacao
             // 
@@ -516,6 +576,43 @@
             this.lblPercentualPagador.Text = "Sua participação no pagamento desta nota com o percentual de";
             this.lblPercentualPagador.Top = 0.063F;
             this.lblPercentualPagador.Width = 3.85F;
+            // 
+            // txtValorLiquidoParticipacao
+            // 
+            this.txtValorLiquidoParticipacao.DataField = "VALORLIQUIDO";
+            this.txtValorLiquidoParticipacao.Height = 0.01F;
+            this.txtValorLiquidoParticipacao.Left = 0F;
+            this.txtValorLiquidoParticipacao.Name = "txtValorLiquidoParticipacao";
+            this.txtValorLiquidoParticipacao.Style = "font-size: 6.75pt; text-align: right; white-space: nowrap; ddo-char-set: 0";
+            this.txtValorLiquidoParticipacao.Text = "R$ 9.999.999,99";
+            this.txtValorLiquidoParticipacao.Top = 0F;
+            this.txtValorLiquidoParticipacao.Visible = false;
+            this.txtValorLiquidoParticipacao.Width = 1.203999F;
+            // 
+            // lblMoedaParticipacao
+            // 
+            this.lblMoedaParticipacao.CanShrink = true;
+            this.lblMoedaParticipacao.Height = 0.167F;
+            this.lblMoedaParticipacao.Left = 2.003F;
+            this.lblMoedaParticipacao.Name = "lblMoedaParticipacao";
+            this.lblMoedaParticipacao.Style = "font-size: 6.75pt; font-weight: normal; text-align: right; vertical-align: middle;" +
+                " ddo-char-set: 0";
+            this.lblMoedaParticipacao.Text = "R$";
+            this.lblMoedaParticipacao.Top = 0.23F;
+            this.lblMoedaParticipacao.Width = 1.033F;
+            // 
+            // txtValorParticipacao
+            // 
+            this.txtValorParticipacao.CanShrink = true;
+            this.txtValorParticipacao.Height = 0.167F;
+            this.txtValorParticipacao.Left = 3.076F;
+            this.txtValorParticipacao.Name = "txtValorParticipacao";
+            this.txtValorParticipacao.OutputFormat = resources.GetString("textBox4.OutputFormat");
+            this.txtValorParticipacao.Style = "font-size: 6.75pt; font-weight: bold; text-align: right; white-space: nowrap; ddo-" +
+                "char-set: 0";
+            this.txtValorParticipacao.Text = "R$ 9.999.999,99";
+            this.txtValorParticipacao.Top = 0.23F;
+            this.txtValorParticipacao.Width = 1.203999F;
             // 
             // SummaryOfChargesCapa
             // 
@@ -559,6 +656,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblMoedaA)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPercentualParticipacao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPercentualPagador)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorLiquidoParticipacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorParticipacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblMoedaParticipacao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
